GetSuspiciousDomains practically never credits a domain for high entropy. It measures the entropy of the stored base-domain string, such as "example.com", rather than of the names actually queried under it. The random-looking labels that carry tunnelled data are therefore ignored. The entropy term only fires for base domains that are themselves random, which real tunnels rarely use.

The quick score should judge entropy from the query names seen for each domain, the same way the per-query alert rules do. It should also read each domain's counters consistently while queries are being recorded.

GetSuspiciousDomains builds a quick score from four measures. Three of them come from per-domain history: MaxSubdomainDepth, GetQueriesPerMinute() and MaxQueryLength. The fourth is computed as CalculateLabelEntropy(stats.Domain). The existing comment already admits that this is the entropy of the stored base domain string, not of any queried subdomain. The key in _domainStats is only the last two labels. So for a tunnel that encodes its payload as "<random>.example.com", the entropy tested against _entropyThreshold is that of "examplecom". The part that carries the data never reaches the check.

A worked example shows the gap. For "example.com", the cleaned string "examplecom" has ten characters: e and m twice each, and six other letters once each. Its entropy is about 0.93 + 1.99 ≈ 2.92 bits, below the default threshold of 3.5.

Now suppose AnalyzeQuery sees "0123456789abcdef.example.com". The cleaned name has 26 characters, with seventeen singletons, a, c and m twice each, and e three times. Its entropy comes to about 3.07 + 0.85 + 0.36 ≈ 4.29. AnalyzeQuery computes that value and then discards it. GetSuspiciousDomains still reports 2.92 for the domain and adds nothing for entropy. That is the largest single increment available (0.3), so a domain that is suspicious only on entropy scores 0 instead of 0.3.

The depth and length terms do not have this problem, because DomainStats keeps running maxima of them as queries arrive. The natural fix is to give entropy the same treatment. I plan a MaxEntropy property on DomainStats, kept up to date by a small RecordEntropy method that only raises the stored value. GetSuspiciousDomains will then read stats.MaxEntropy where it used to recompute from stats.Domain.

I considered two alternatives. One is letting RecordQuery compute the entropy itself. That would force DomainStats to duplicate CalculateLabelEntropy or depend on the detector. The other is changing RecordQuery's signature. RecordQuery is public, so changing it could break anything that calls it directly. A separate method leaves RecordQuery exactly as it is.

I also considered a running average instead of a maximum. A maximum matches the neighbouring MaxQueryLength and MaxSubdomainDepth. It also means one clearly encoded name is enough to mark the domain, which is what the quick score is for.

In AnalyzeQuery, the entropy line moves above the recording lock. RecordEntropy is then called inside the same lock, right after RecordQuery. That way every non-whitelisted query contributes its entropy to the domain, whether or not it raises an alert. The comment about recording before reading the rate stays true, because the frequency is still read after the lock. CalculateLabelEntropy only reads its argument, so calling it earlier changes no result. The alert rules, the combined score and the returned alert all use the same entropy value as before.

In GetSuspiciousDomains, I will read the four values together under _lock. This is the lock AnalyzeQuery writes under. GetQueriesPerMinute indexes into _queryTimestamps, which PruneOldTimestamps shrinks from the front. Scanning it while another thread records a query could index past the end. The new MaxEntropy field is also written under that lock, so reading it there is consistent.

Taking a snapshot into locals also means the length check compares a captured maxLength instead of re-reading the property. The scoring arithmetic, the increments and the >= minScore comparison stay as they are. The stale comment about base-domain entropy is replaced with one that says what is measured now.

There are a few edge cases. A domain created by GetOrAdd has MaxEntropy 0 until its first RecordEntropy call. A scan that lands in that window simply gets no entropy credit, which matches the old behaviour for low-entropy bases. PurgeOldEntries and Reset drop whole DomainStats objects, so a re-created domain starts again from 0. Whitelisted names return before reaching the dictionary, so they never set a maximum.

Callers will notice one difference: GetSuspiciousDomains can now return domains it did not return before, namely those whose queried names exceed the entropy threshold. For example, a domain that previously passed only the depth and frequency checks had 0.5. If one of its queries had entropy 4.29, it now reaches 0.8. DomainStats also gains the read-only MaxEntropy property.

A test should run AnalyzeQuery once on "0123456789abcdef.example.com" with record type "A" and then check several things. MaxEntropy on the "example.com" stats should be about 4.29. GetSuspiciousDomains(0.3) should include the domain, while a lower-entropy query such as "www.example.com" alone should not include it. A second AnalyzeQuery call with a lower-entropy name must leave MaxEntropy unchanged.

@@ -203,15 +203,19 @@
             // for any subdomain reuse it.
             var stats = _domainStats.GetOrAdd(baseDomain, k => new DomainStats(k));
 
+            // Entropy is computed up front so that it can be recorded with the query; the
+            // per-domain maximum is what GetSuspiciousDomains scores.
+            double entropy = CalculateLabelEntropy(normalized);
+
             lock (_lock)
             {
                 // Recording happens before the rate is read, so the current query counts in its
                 // own per-minute frequency and its record type counts toward the distinct-type
                 // bonus.
                 stats.RecordQuery(normalized, recordType);
-            }
-
-            double entropy = CalculateLabelEntropy(normalized);
+                stats.RecordEntropy(entropy);
+            }
+
             int depth = CalculateSubdomainDepth(normalized);
             int length = normalized.Length;
             int frequency;
@@ -469,11 +473,22 @@
             foreach (var kvp in _domainStats)
             {
                 var stats = kvp.Value;
-                // The entropy here is of the stored base domain string, not of any queried
-                // subdomain.
-                double entropy = CalculateLabelEntropy(stats.Domain);
-                int depth = stats.MaxSubdomainDepth;
-                int freq = stats.GetQueriesPerMinute();
+                // The entropy is the highest seen across the full query names filed under this
+                // base domain, the same measure the alert rules in AnalyzeQuery test. The base
+                // domain string alone carries none of the encoded payload.
+                double entropy;
+                int depth;
+                int freq;
+                int maxLength;
+                lock (_lock)
+                {
+                    // Read under the same lock AnalyzeQuery records under, so the timestamp
+                    // list is not pruned while it is being scanned.
+                    entropy = stats.MaxEntropy;
+                    depth = stats.MaxSubdomainDepth;
+                    freq = stats.GetQueriesPerMinute();
+                    maxLength = stats.MaxQueryLength;
+                }
 
                 // Quick score
                 double quickScore = 0;
@@ -482,7 +497,7 @@
                 if (entropy > _entropyThreshold) quickScore += 0.3;
                 if (depth > _depthThreshold) quickScore += 0.2;
                 if (freq > _frequencyThreshold) quickScore += 0.3;
-                if (stats.MaxQueryLength > _lengthThreshold) quickScore += 0.2;
+                if (maxLength > _lengthThreshold) quickScore += 0.2;
 
                 if (quickScore >= minScore)
                     result.Add(stats);
@@ -573,6 +588,11 @@
         public DateTime FirstQueryTime { get; private set; }
         public DateTime LastQueryTime { get; private set; }
         public double AverageResponseSize { get; private set; }
+        /// <summary>
+        /// Highest Shannon entropy of any full query name recorded for this domain, as computed
+        /// by DnsTunnelDetector.CalculateLabelEntropy. Zero until an entropy has been recorded.
+        /// </summary>
+        public double MaxEntropy { get; private set; }
 
         /// <summary>
         /// Appended in call order, oldest first. GetQueriesPerMinute and PruneOldTimestamps both
@@ -642,6 +662,14 @@
             AverageResponseSize = (double)_totalResponseSize / _responseCount;
         }
 
+        public void RecordEntropy(double entropy)
+        {
+            // Kept as a maximum, like MaxQueryLength and MaxSubdomainDepth, so one high-entropy
+            // query keeps the domain flagged until it is purged.
+            if (entropy > MaxEntropy)
+                MaxEntropy = entropy;
+        }
+
         public int GetQueriesPerMinute()
         {
             var now = DateTime.UtcNow;
